When a standard answer is a formula containing a fraction, such as "1/2", the answer comparer reads the slash as a separator between alternatives. A student who writes "1/2" is marked wrong, while one who writes just "1" or "2" is marked right. Callers need a way to ask that, for standard answers marked as formulas, the slash counts as a division sign, with "##" still separating alternatives. This must be opt-in: existing callers, and standard answers not marked as formulas, must be judged exactly as they are today.

The comparer lowercases both values, removes spaces and newlines, and then looks for "/" or "##" in the second value. If either occurs, it splits that value on both and asks whether the first value is one of the pieces. That suits a standard answer like "3/three", where the slash means "or". It goes wrong as soon as the slash belongs to the answer itself, because nothing in the condition asks what kind of answer it is dealing with.

Take a standard value of "1/2" and a student value of "1/2", with the same option name on both sides. The present lines split the standard value into "1" and "2", find that neither equals "1/2", and return false. A student value of "1" is one of the pieces, so it returns true. The result is the wrong way round in both cases, and typing the fraction with spaces changes nothing, since the spaces are gone before the split.

The model already carries the fact needed to tell the two readings apart: StandardAnswer has an isFormula flag, and Equals never consults it. In a formula a slash is far more likely to mean division than "or". The other separator, "##", has no such second meaning, so it can go on listing alternatives for formulas. Someone who wants to accept both a fraction and its decimal form can then write "1/2##0.5", which the present lines turn into the three pieces "1", "2" and "0.5".

I do not want to switch on isFormula unconditionally. Question content that already exists may well contain formula answers whose author used the slash for alternatives, for instance "x+1/1+x", and those would stop matching either half without warning. Whether a given body of questions is clean enough is something the caller knows and the comparer does not. So this becomes a boolean property on the comparer that is false unless set. A property rather than a constructor argument keeps plain parameterless construction working, and an object initializer is enough to turn it on.

A cheaper idea would be to test the whole standard value first and fall back to the pieces. That would accept "1/2" for "1/2", but it would still accept "1" and "2", which is the worse half of the problem because it rewards a wrong answer. Picking the separator set before splitting fixes both halves at once. I put that choice in a small private method returning one of two fixed arrays, and the condition then asks whether the value contains any separator from the chosen array. With the default array that is the same test as now, and the split receives the same two strings with the same option for dropping empty entries.

The flag has to be read from the second argument. Only that side is ever split, so only its author decides what a slash means there, and a flag on the student's side should have no say in it. This makes argument order matter slightly more than before, though it matters already, since separators in the first value are never split. I will say so in the documentation of the y parameter, and describe on isFormula what the flag can now influence.

With the option on and a formula standard value of "1/2", no separator is found, so control falls through to the plain comparison: "1/2" matches, while "1" and "2" do not. With "1/2##0.5", the split gives "1/2" and "0.5", and either is accepted. If the standard answer is not marked as a formula, "3/three" still accepts "3" or "three" even with the option on. Names are still compared after lowercasing in every branch.

The hash needs no change. It depends only on the lowercased name, which both branches of Equals still require to match, so two answers that match under either setting share a hash. Nothing changes in the shape of StandardAnswer either; QuestionVo holds a list of these, and the new setting lives on the comparer, so it never becomes part of the answer data. Callers that want the new reading will have to set it themselves, and it still has to be checked that isFormula is filled in reliably on the standard answers they pass.

Tests should pin down the default first: without the option, a formula standard value of "1/2" keeps accepting "1" and rejecting "1/2". With the option they should cover the reversed outcome for that pair, the "1/2##0.5" case, a non-formula "3/three" that still splits, and a flag set only on the first argument, which must have no effect. A student value of "1 / 2" is worth one case too, to show that the whitespace removal still applies ahead of the comparison.

@@ -33,6 +33,10 @@
         /// </summary>
         public string extra { get; set; }
 
+        /// <summary>
+        /// 答案是否为公式
+        /// 比较时可据此把“/”当作除号，见 QuestionAnswerListEquality.keepSlashInFormula
+        /// </summary>
         public bool isFormula { get; set; }
 
         /// <summary>
@@ -48,10 +52,26 @@
     public class QuestionAnswerListEquality : IEqualityComparer<StandardAnswer>
     {
         /// <summary>
+        /// 默认的备选答案分隔符
+        /// </summary>
+        private static readonly string[] defaultSeparators = { "##", "/" };
+
+        /// <summary>
+        /// “/”作为除号时，公式答案的备选答案分隔符
+        /// </summary>
+        private static readonly string[] formulaSeparators = { "##" };
+
+        /// <summary>
+        /// 标准答案为公式时，是否把“/”当作除号而不是备选答案分隔符
+        /// 默认 false，即“/”始终分隔备选答案
+        /// </summary>
+        public bool keepSlashInFormula { get; set; }
+
+        /// <summary>
         /// 判断两个选项是否是正确答案
         /// </summary>
         /// <param name="x"></param>
-        /// <param name="y"></param>
+        /// <param name="y">标准答案，可包含多个备选答案；是否为公式以它的 isFormula 为准</param>
         /// <returns></returns>
         public bool Equals(StandardAnswer x, StandardAnswer y)
         {
@@ -62,14 +82,33 @@
 
             // Only the second argument may list alternatives separated by "/" or "##". For
             // example, a y value of "3/three" accepts an x value of "3" or "three", while
-            // separators in x are not split.
-            if (yValue.Contains("/") || yValue.Contains("##"))
+            // separators in x are not split. With keepSlashInFormula set, a formula y value of
+            // "1/2##0.5" accepts "1/2" or "0.5", but neither "1" nor "2".
+            string[] separators = GetSeparators(y);
+            if (separators.Any(s => yValue.Contains(s)))
             {
-                var arr = yValue.Split(new string[] { "##", "/" }, StringSplitOptions.RemoveEmptyEntries);
+                var arr = yValue.Split(separators, StringSplitOptions.RemoveEmptyEntries);
                 return x.name.ToLower().Equals(y.name.ToLower()) && arr.Contains(xValue);
             }
 
             return x.name.ToLower().Equals(y.name.ToLower()) && xValue.Equals(yValue);
+        }
+
+        /// <summary>
+        /// 取得标准答案适用的备选答案分隔符
+        /// </summary>
+        /// <param name="standard"></param>
+        /// <returns></returns>
+        private string[] GetSeparators(StandardAnswer standard)
+        {
+            // Only answers marked as formulas are affected by the option; all others keep "/" as
+            // a separator.
+            if (keepSlashInFormula && standard.isFormula)
+            {
+                return formulaSeparators;
+            }
+
+            return defaultSeparators;
         }
 
         public int GetHashCode(StandardAnswer obj)
